Once a request arrives compressed, the server sink compresses every reply to it, however short. For an acknowledgement or a single number this spends CPU time and may even make the message longer, and an administrator has no means of tuning it.

Let the server sink accept a `minResponseSize` property, in bytes, through its channel sink properties. Replies shorter than that should go out uncompressed and without the compression header. Negative values should be refused. Left unset or at zero, every such reply must be compressed as it is today, because existing clients may rely on that.

The sink treats compression of replies as all or nothing. If the request carried the compression header, the reply goes through `CompressResponse`, which makes sure a header collection exists and then hands the stream to `compressor.Compress` without looking at its size. That is sensible for large result sets. Many remoting calls return a boolean, an identifier or nothing but an acknowledgement, though, and for those the compressor's own framing can cost more bytes than it saves.

The size can only be judged after the reply has been serialized. `GetResponseStream` returns null and its comment says the reply is compressed as a whole after serialization, so by the time `CompressResponse` runs there is a finished stream to measure. That makes it the right place for the decision. The file's opening comment describes both an immediate and a deferred reply, and a check in the shared helper covers both without duplicating the condition.

For configuration I considered a second constructor parameter. The provider creates the sink with `new CompressServerSink(nextSink)` and nothing else, so a parameter would stay unused until that code changed too. The class already derives from `BaseChannelSinkWithProperties`, which exists to expose named settings, yet it publishes none. Overriding `Keys` and the indexer uses that mechanism as intended and leaves the constructor alone. How far a given server channel forwards its own properties to its sinks is probably channel-specific and still has to be checked, but the sink's own dictionary will answer correctly.

The default has to be zero, meaning no threshold. A client that sent a compressed request may assume the reply is compressed as well, and I cannot take it for granted that every client looks for the header on the reply before decompressing. It probably should, since the header carries the provider ID, but this needs checking before anyone turns the option on. With zero the new condition is never true and the reply takes the same path as now.

Take `minResponseSize` at 1024 and a seekable reply with 40 bytes left to read. Under the present lines those 40 bytes go to `compressor.Compress`, and a missing header collection is created to carry the ID. Under the new lines 40 is less than 1024, so the same stream object is returned with its position untouched, and the headers stay as the next sink left them, null included. A 5000-byte reply still goes through the compressor under both versions. A reply of exactly 1024 bytes is compressed too, because the comparison is strict and the setting is a minimum size for compression.

I measure `Length - Position` rather than `Length`, since an uncompressed reply is read onwards from its current position and that remainder is what actually goes out. Not every stream can report its length, so the check asks `CanSeek` first, and a stream that cannot seek is compressed as before. Buffering it merely to count bytes would cost more than the option saves. A null stream also skips the check and reaches the compressor just as it does today, so the option adds no new behaviour there.

Returning before the header code matters as much as skipping the compression. A reply tagged with the provider ID but left uncompressed would make the receiver decompress plain data. With the early return, an untagged reply is always a plain one, and the receiver can tell the two apart by the header alone.

The setter should accept what configuration usually delivers, which is text, as well as a boxed integer, so it goes through `Convert.ToInt32`. Null converts to zero and switches the threshold off. A negative number has no meaning and is rejected with `ArgumentOutOfRangeException` instead of quietly acting like zero. Key names are matched without regard to case, in line with how the base dictionary looks up string keys. Any other key is passed to the base indexer, so reading or assigning an unknown name gives the result it gives now. One visible difference is that the sink's property collection now lists one key.

Replies can be processed on several threads while someone adjusts the setting, so the field is volatile and `CompressResponse` reads it once into a local. The helper can no longer be static, because it depends on the state of the instance. The comments that promise compression for every reply also need qualifying, or they would contradict the option.

Tests should pin down the default first: with nothing set, a tiny reply is still compressed and tagged. Then, with 1024 set, they should check lengths of 1023 and 1024, a stream that cannot seek, and null headers on a short reply. The asynchronous path deserves the same short-reply case. For the property itself, the string "1024", a differently cased key, null and -1 are the cases worth covering.

@@ -3,9 +3,12 @@
  * decompressed with the named provider, and that compressor travels on the sink stack so the reply
  * is compressed with the same provider and tagged with its ID. The reply is compressed right away
  * when processing completes, skipped for one-way calls, and deferred to AsyncProcessResponse when
- * the next sink answers asynchronously.
+ * the next sink answers asynchronously. When the minResponseSize sink property is set, replies
+ * shorter than that many bytes are sent as they are, without the compression header; by default
+ * there is no such limit.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -18,11 +21,20 @@
 	/// <summary>
 	/// Серверный приемник: распаковывает запрос, помеченный клиентом заголовком сжатия,
 	/// и сжимает ответ тем же алгоритмом. Запрос без заголовка передается дальше как есть,
-	/// и ответ на него не сжимается.
+	/// и ответ на него не сжимается. Свойство minResponseSize позволяет не сжимать короткие ответы.
 	/// </summary>
 	internal sealed class CompressServerSink : BaseChannelSinkWithProperties, IServerChannelSink
 	{
+		/// <summary>
+		/// Имя свойства приемника: минимальный размер ответа в байтах, начиная с которого он сжимается.
+		/// </summary>
+		private const string MinResponseSizeKey = "minResponseSize";
+
 		private readonly IServerChannelSink nextSink;
+
+		// Zero means that every reply is compressed. Volatile because the property may be set
+		// while other threads are processing replies.
+		private volatile int minResponseSize;
 
 		public CompressServerSink(IServerChannelSink nextSink)
 		{
@@ -84,7 +96,7 @@
 		public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state,
 			IMessage msg, ITransportHeaders headers)
 		{
-			// Ответ сжимается целиком после сериализации.
+			// Ответ сжимается целиком после сериализации, если его размер не меньше minResponseSize.
 			return null;
 		}
 
@@ -95,12 +107,59 @@
 
 		#endregion
 
+		#region Sink properties
+
+		public override ICollection Keys
+		{
+			get { return new string[] { MinResponseSizeKey }; }
+		}
+
+		/// <summary>
+		/// Свойства приемника. Имя сравнивается без учета регистра, значение minResponseSize
+		/// может быть числом или строкой; null или 0 отключает ограничение.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				if (IsMinResponseSizeKey(key))
+					return minResponseSize;
+				return base[key];
+			}
+			set
+			{
+				if (!IsMinResponseSizeKey(key))
+				{
+					base[key] = value;
+					return;
+				}
+
+				int size = Convert.ToInt32(value);
+				if (size < 0)
+					throw new ArgumentOutOfRangeException("value", size, MinResponseSizeKey + " must not be negative.");
+				minResponseSize = size;
+			}
+		}
+
+		private static bool IsMinResponseSizeKey(object key)
+		{
+			return string.Equals(key as string, MinResponseSizeKey, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Headers may be null when the next sink sets none, so a new collection is created and
-		/// handed back through ref to carry the provider ID.
+		/// handed back through ref to carry the provider ID. A reply shorter than minResponseSize is
+		/// returned unchanged and its headers are left alone, so the client sees a plain reply.
 		/// </summary>
-		private static Stream CompressResponse(StreamCompressor compressor, ref ITransportHeaders headers, Stream stream)
+		private Stream CompressResponse(StreamCompressor compressor, ref ITransportHeaders headers, Stream stream)
 		{
+			int threshold = minResponseSize;
+			// A stream that cannot report its length is always compressed.
+			if (threshold > 0 && stream != null && stream.CanSeek && stream.Length - stream.Position < threshold)
+				return stream;
+
 			if (headers == null)
 				headers = new TransportHeaders();
 			Stream compressed = compressor.Compress(stream);
